The security menu presenter repeats itself in two places. All five action button handlers contain the same two statements: route a number addressed to the plugin's own name, then show that name. Only the number differs between them. SetMenuContext also spells out the visibility of the five standard top-level entries twice, once for each outcome of the name check, and the two branches differ only in which value each entry gets.

Both patterns should be expressed once, so the next button or menu entry means one line rather than another copied block. The routed values, the message boxes, the visibility results and the order in which entries are touched must all stay as they are.

Today each of btnManageActivities_Click, btnEditUser_Click, btnEditRole_Click, btnCreateUser_Click and btnCreateRole_Click calls PluginContext.RouteMessage<int> with PluginContext.Name as the filter and a literal from 7 to 11. It then calls MessageBox.Show(PluginContext.Name). The only thing that varies is the literal. If the routing behaviour changes, for example by dropping the message box or using a different filter, all five bodies have to change in step, and one could easily be missed.

I'll give the presenter a small private method that takes the action code, routes it with the plugin name as the filter and then shows the name. Each handler then becomes a one-line call with its own code. The method reads PluginContext.Name twice, just as the handlers do now, so nothing changes if the name could differ between the two reads. Clicking the edit-role button still routes 9 to the plugin's own name and then shows that name. Clicking create-user still routes 10. The comment above the first handler currently says the buttons route their integers with the plugin name as the filter and then show the name. It moves to the method, where that behaviour now lives, and the handler comment only needs to say that each button routes its own code from 7 to 11.

The second duplication is in SetMenuContext. There, an if/else on whether PluginContext.Name equals "Security Model Manager" sets InternalItem.Visibility on Edit, View, Go, Help and Options in both branches. Each branch is five nearly identical lines, and each line writes the same manager lookup again. What actually varies is one boolean that picks Hidden or Visible for two groups of entries. The manager name hides Edit, View and Go and shows Help and Options. Any other name does the reverse.

I'll compute that boolean once and pass the chosen value, together with the entry names of each group, to a helper that walks the names and assigns the visibility to each entry. I considered a single method that takes the boolean and hard-codes all five names. It would still have to encode two separate lists with opposite values. Passing the value and a params list of names keeps the grouping visible right where the decision is made. It also lets a later entry be added to either group by adding its name. I'll keep the fully qualified System.Windows.Visibility that the file already uses. The class also has a Visibility property, and the fully qualified form avoids any doubt when reading.

Order matters in one edge case. If an entry is missing from the manager, the indexer probably throws, and then whatever was already assigned stays assigned. The current code touches Edit, View, Go, Help and Options in that order in both branches. Calling the helper first for Edit, View and Go and then for Help and Options, with names iterated in the order given, keeps exactly that sequence, so a partial failure leaves the same state as before. The comparison stays an exact, case-sensitive string equality, so a name such as "security model manager" still falls into the other arrangement.

Concretely, with a plugin name of "Security Model Manager", the current code sets Edit, View and Go to Hidden and Help and Options to Visible. After the change, the boolean is true and the same values are assigned in the same order. With the name "Security", the current else branch makes Edit, View and Go Visible and Help and Options Hidden. The false boolean selects those same values.

Nothing else in SetMenuContext has to change. The stored-first-context logic, the Hello and Test additions, the resource casts and the SetItems calls stay untouched, and so does ClearMenuContext. Both new helpers are private and go after the IMenuPresenter region, so the explicit interface implementation, ClearMenuContext and the XAML-bound handler names remain as they are.

A test worth having would raise each button's Click and check that the routed integer matches 7 through 11 with the plugin name as the filter. It would also call SetMenuContext under both a matching and a non-matching plugin name and check the visibility of all five entries. Such a test would pin down that the collapsed branch selects the same values as the two explicit branches did.

@@ -27,34 +27,28 @@
 
         private void btnManageActivities_Click(object sender, RoutedEventArgs e)
         {
-            // Each action button routes a different integer, 7 to 11, with the plugin name as the
-            // filter, then shows that name.
-            PluginContext.RouteMessage<int>(PluginContext.Name, 7);
-            MessageBox.Show(PluginContext.Name);
+            // Each action button routes its own code, 7 to 11, through RouteToSelf.
+            RouteToSelf(7);
         }
 
         private void btnEditUser_Click(object sender, RoutedEventArgs e)
         {
-            PluginContext.RouteMessage<int>(PluginContext.Name, 8);
-            MessageBox.Show(PluginContext.Name);
+            RouteToSelf(8);
         }
 
         private void btnEditRole_Click(object sender, RoutedEventArgs e)
         {
-            PluginContext.RouteMessage<int>(PluginContext.Name, 9);
-            MessageBox.Show(PluginContext.Name);
+            RouteToSelf(9);
         }
 
         private void btnCreateUser_Click(object sender, RoutedEventArgs e)
         {
-            PluginContext.RouteMessage<int>(PluginContext.Name, 10);
-            MessageBox.Show(PluginContext.Name);
+            RouteToSelf(10);
         }
 
         private void btnCreateRole_Click(object sender, RoutedEventArgs e)
         {
-            PluginContext.RouteMessage<int>(PluginContext.Name, 11);
-            MessageBox.Show(PluginContext.Name);
+            RouteToSelf(11);
         }
 
         #region IMenuPresenter Members
@@ -69,22 +63,9 @@
 
             // Only the exact name Security Model Manager hides Edit, View and Go and shows Help
             // and Options; any other name gets the opposite arrangement.
-            if (this.PluginContext.Name == "Security Model Manager")
-            {
-                this._menucontext.Manager["Edit"].InternalItem.Visibility = System.Windows.Visibility.Hidden;
-                this._menucontext.Manager["View"].InternalItem.Visibility = System.Windows.Visibility.Hidden;
-                this._menucontext.Manager["Go"].InternalItem.Visibility = System.Windows.Visibility.Hidden;
-                this._menucontext.Manager["Help"].InternalItem.Visibility = System.Windows.Visibility.Visible;
-                this._menucontext.Manager["Options"].InternalItem.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this._menucontext.Manager["Edit"].InternalItem.Visibility = System.Windows.Visibility.Visible;
-                this._menucontext.Manager["View"].InternalItem.Visibility = System.Windows.Visibility.Visible;
-                this._menucontext.Manager["Go"].InternalItem.Visibility = System.Windows.Visibility.Visible;
-                this._menucontext.Manager["Help"].InternalItem.Visibility = System.Windows.Visibility.Hidden;
-                this._menucontext.Manager["Options"].InternalItem.Visibility = System.Windows.Visibility.Hidden;
-            }
+            bool isManager = this.PluginContext.Name == "Security Model Manager";
+            SetEntriesVisibility(isManager ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible, "Edit", "View", "Go");
+            SetEntriesVisibility(isManager ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden, "Help", "Options");
             // These entries must exist before the Manager["Hello"] and Manager["Test"] lookups
             // further down.
             _menucontext.Manager.Add("Hello", null);
@@ -120,6 +101,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Routes the given action code with the plugin name as the filter, then shows that name.
+        /// </summary>
+        private void RouteToSelf(int code)
+        {
+            PluginContext.RouteMessage<int>(PluginContext.Name, code);
+            MessageBox.Show(PluginContext.Name);
+        }
+
+        /// <summary>
+        /// Applies the visibility to each named top-level entry of the stored context, in the
+        /// order the names are given.
+        /// </summary>
+        private void SetEntriesVisibility(System.Windows.Visibility visibility, params string[] names)
+        {
+            foreach (string name in names)
+                this._menucontext.Manager[name].InternalItem.Visibility = visibility;
+        }
+
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
